In the art gallery, every change of window size or layout throws away all the slugs and creates them again, even when the same number still fits on each row. The first frame does this too, right after a grid may already have been built. The work grows with the collection and changes nothing about which art is shown. Slugs should be created only when the collection arrives, and a resize should at most move them between rows. Order, the revealed/total text and the closing of an open view on resize should stay as they are.

refreshSlugs has two kinds of caller and treats them alike. One is the collection callback in Start, which has just sorted a new list of cards. The other is Update, which runs it whenever slugsDirty is set. In both cases it destroys the parent of every layout group, clears groups and slugs, and then instantiates and initialises one slug per card. Only the first caller has anything new to show.

For the second caller the cards are the same, the revealed art is the same, and the slugs come out in the same order. The only input that can differ is how many slugs fit on a row. So the cause is that one method mixes two jobs, making slugs and placing them in rows, and there is no way to ask for the second alone.

The first frame makes this concrete. The stored resolution starts at zero, so the first Update always sees a change and marks the grid dirty. If the collection is already at hand when Start asks for it, and the callback probably runs at once in that case, the grid is built in Start and then built again moments later from identical data.

Take ten cards at four per row. The inner loop gives rows of four, four and two. Now the window grows by a few pixels and four still fit. Under the present code three rows are destroyed, ten slugs are instantiated and ten Init calls run, and the result is the same three rows. Under the new code refreshSlugs(false) compares four with the remembered four, schedules the visibility check and returns, with no slug created or destroyed.

Now let the same window grow until five fit. The present code again makes ten new slugs. The new code makes two new rows and moves the ten existing slugs into them by index, so the fifth slug goes from the second row to the first. The three old rows are destroyed afterwards, when they are empty.

I want to keep a single layout path instead of writing one method for building and another for reflowing. The row setup, with its anchors, spacing and alignment, is the bulk of the method, and two copies would drift apart. A recreateSlugs argument plus one branch in the inner loop is enough: if a slug already exists at cardIndex it is reparented, otherwise it is instantiated and added. After a clear, slugs.Count equals cardIndex at every step, so the creating branch is always taken.

Another option is to keep the old row objects and shuffle slugs among them, adding or dropping rows at the end. It saves a few row objects, but it makes sibling order delicate. Going from four per row to three, the fourth slug would land behind slugs already sitting in the second row, and each row would need its children put back in order. Fresh rows filled in index order are right by construction, and an empty row is cheap next to a slug.

The order of destruction matters more than before. Destroying a Row parent takes everything under it along, so the old rows can only go once the slugs to keep have moved out. I therefore hold the previous list in oldGroups, give groups a new list, and run the destroy loop after the layout loop. When the slugs are to be recreated, the list is cleared up front, those slugs stay under their old rows, and they disappear together with them. That is what a new collection needs.

The remembered count needs a starting value that can never match. Zero works, because SlugsPerRow is never below one. The first refresh therefore always goes through the full layout, even if the collection has not arrived. This also keeps the text right: with no cards the loop builds no rows and CompletionText reads 0/0, as it does today, until the callback refreshes it. On the early return the text is left alone, which is safe because neither the cards nor the revealed art can have changed without a recreating refresh.

The early return still has to schedule refreshGroupVisibility. A taller window can show more rows without changing how many slugs fit across, and rows that were switched off would otherwise stay off until the next scroll. When the rows are kept, those that are on simply stay on. Today each rebuild starts every row inactive and waits for the deferred check to bring it back.

I keep closing an open gallery view on every refresh, including the one that leaves the rows alone. It is tempting to leave the view open when no slug changes row, but the rows are centred, so a wider content area still shifts the slugs sideways, and the view probably relates to the position of the slug it was opened from. The reason in the comment changes, since the slugs are no longer always destroyed, but the behaviour does not. Closing stays the first step, before anything moves.

Reparenting uses SetParent with worldPositionStays false, so a slug keeps its local scale, and the layout group of its new row positions it. A kept slug joins a row that starts inactive, just as a fresh one does, and is switched on with that row. The one assumption I cannot settle here is that a slug stores nothing tied to the resolution it was initialised under; ArtCollectionSlug still has to be checked for that. Each slug holds a reference to this component, and since that component is the same one, the reference stays good.

Nothing changes for other code. The menu still opens the gallery through ShowArtCollection, a gallery card still reads DefaultGalleryCardPrefab, and a slug still reports its click through OnPointerClick. refreshSlugs is private, so its new argument touches only its two callers. The comments that speak of a rebuild in Update, or of rows always taking their slugs with them, have to be corrected along with the code.

A test should hold on to the slug instances and check that they are the very same objects after a resize, both when the number per row stays at four and when it goes from four to five or to three. It should check that reading the rows top to bottom and left to right gives the slugs in card order, that no old Row object survives the frame, and that the text is unchanged. A second fetch should yield new slugs and none of the old ones. Finally, a window made taller at the same width should show the newly uncovered rows without any scrolling.

@@ -2,7 +2,9 @@
  * Shows the player's card art as a scrollable grid of slugs, with locked art marked hidden and a
  * revealed/total count. Start fetches the collection, keeps one card per distinct square art id,
  * sorts the cards by localized name and builds the grid through refreshSlugs. Resolution and
- * layout changes only set slugsDirty, and Update rebuilds the grid on the next frame. Scrolling
+ * layout changes only set slugsDirty, and Update refreshes the grid on the next frame: the slugs
+ * made for the collection are kept, and they move to new rows only when the number of slugs per
+ * row has changed. Every refresh closes an open gallery view. Scrolling
  * turns rows on or off by whether they overlap the viewport. Moving to the next or previous slug
  * in the gallery closes the open view first and opens the target only after the close finishes.
  */
@@ -30,10 +32,14 @@
     /// </summary>
     private List<CardData> cards = new List<CardData >();
     /// <summary>
-    /// One layout group per row; on refresh each group's parent "Row" object is destroyed along
-    /// with it.
+    /// One layout group per row. When the rows are laid out anew, each old group's parent "Row"
+    /// object is destroyed along with it, after the slugs to keep have moved out.
     /// </summary>
     private List<HorizontalLayoutGroup> groups = new List<HorizontalLayoutGroup>();
+    /// <summary>
+    /// One slug per card, at the same index as in cards. Slugs outlive their rows; only a newly
+    /// fetched collection replaces them.
+    /// </summary>
     private List<ArtCollectionSlug> slugs = new List<ArtCollectionSlug>();
 
     /// <summary>
@@ -52,10 +58,15 @@
     public Text CompletionText;
 
     /// <summary>
-    /// Defers the rebuild to Update, so several change events within one frame cause a single
+    /// Defers the refresh to Update, so several change events within one frame cause a single
     /// refreshSlugs.
     /// </summary>
     private bool slugsDirty = false;
+    /// <summary>
+    /// The number of slugs per row that the current rows were laid out with. It starts at zero,
+    /// which SlugsPerRow never returns, so the first refresh always lays out the rows.
+    /// </summary>
+    private int layoutSlugsPerRow = 0;
     /// <summary>
     /// Starts at zero, so the first Update always sees a change and marks the grid dirty.
     /// </summary>
@@ -117,7 +128,8 @@
           }
           cards = new List<CardData>(uniqueGalleryCards.Values);
           cards.Sort(sortCardCollection);
-          refreshSlugs();
+          // The cards are new, so slugs made for an earlier list cannot be kept.
+          refreshSlugs(true);
         }
       });
     }
@@ -178,7 +190,7 @@
 
       if (slugsDirty)
       {
-        refreshSlugs();
+        refreshSlugs(false);
         slugsDirty = false;
       }
 
@@ -315,20 +327,31 @@
       }
     }
 
-    private void refreshSlugs() {
-      // The gallery is closed first because the slugs it was built from are about to be destroyed.
+    /// <summary>
+    /// Arranges the slugs in rows that fit the current content width. With recreateSlugs, every
+    /// slug is made anew from cards; without it, existing slugs are kept and at most change rows.
+    /// </summary>
+    private void refreshSlugs(bool recreateSlugs) {
+      // The gallery is closed first because the slug it was opened from may shift, change rows or
+      // be destroyed.
       if (SceneSingleton<GalleryController>.Instance.IsActive)
         SceneSingleton<GalleryController>.Instance.GalleryEnd(true);
 
-      // Destroy any groups which already exist, and clear out the slug data.
-      foreach (HorizontalLayoutGroup hlg in groups) {
-        Transform parent = hlg.transform.parent;
-        // Destroying the Row parent also removes the Layout child and every slug instantiated
-        // under it.
-        MonoBehaviourUtil.SafeDestroyGameObject(ref parent);
-      }
-      groups.Clear();
-      slugs.Clear();
+      int slugsPerRow = SlugsPerRow;
+      if (!recreateSlugs && slugsPerRow == layoutSlugsPerRow) {
+        // Every slug is in the right row already, but the viewport may now overlap other rows.
+        MonoBehaviourUtil.DoAtEndOfFrame(this, refreshGroupVisibility);
+        return;
+      }
+      layoutSlugsPerRow = slugsPerRow;
+
+      // The old rows are set aside and destroyed only after the slugs to keep have left them.
+      List<HorizontalLayoutGroup> oldGroups = groups;
+      groups = new List<HorizontalLayoutGroup>();
+
+      // Slugs dropped from the list here stay under their old rows and are destroyed with them.
+      if (recreateSlugs)
+        slugs.Clear();
 
       int cardsRevealed = 0;
       int cardsTotal = 0;
@@ -336,7 +359,6 @@
       // The row height is tied to card height
       float rowHeight = SlugHeight;
       // We'll use a Horizontal Layout Group to help position
-      int slugsPerRow = SlugsPerRow;
 
       // We need to create a layout group (HLG) for each row.
 
@@ -370,17 +392,29 @@
         MonoBehaviourUtil.SetGameObjectActive(hlg, false);
 
         for (int k = 0; k < slugsPerRow && cardIndex < cards.Count; k++, cardIndex++) {
-          ArtCollectionSlug slug = GameObject.Instantiate(ArtCollectionSlugPrefab, hlg.transform);
           CardData card = cards[cardIndex];
           bool isUnlocked = revealedArt.Contains(card.square);
-          // A slug is hidden exactly when its square is not in revealedArt.
-          slug.Init(this, card.square, !isUnlocked, card.name);
-          slugs.Add(slug);
+          if (cardIndex < slugs.Count) {
+            // The slug for this card already exists. Rows are filled in index order, so appending
+            // it to the new row keeps the card order.
+            slugs[cardIndex].transform.SetParent(hlg.transform, false);
+          } else {
+            ArtCollectionSlug slug = GameObject.Instantiate(ArtCollectionSlugPrefab, hlg.transform);
+            // A slug is hidden exactly when its square is not in revealedArt.
+            slug.Init(this, card.square, !isUnlocked, card.name);
+            slugs.Add(slug);
+          }
           cardsRevealed += (isUnlocked ? 1 : 0);
           cardsTotal++;
         }
 
         groups.Add(hlg);
+      }
+
+      foreach (HorizontalLayoutGroup oldGroup in oldGroups) {
+        Transform parent = oldGroup.transform.parent;
+        // Destroying the Row parent also removes the Layout child and every slug still under it.
+        MonoBehaviourUtil.SafeDestroyGameObject(ref parent);
       }
 
       if (CompletionText != null)
